When a Point charge followed in the background ends while the sales view is not loaded, for instance because the cashier has gone to another section, its result message is silently thrown away. That includes the warning that the charge is still pending and must not be taken again, so the cashier can come back and charge the customer twice. The result should be held and shown the next time the sales view loads. If several charges end in the meantime, none of their messages may be lost. Every other snackbar message should behave as it does now.

The background follow-up of a Point charge reports its end through `EnqueueSnackbar`, both for the normal outcome message and for the failure text that starts with "Point quedó pendiente de registro. No vuelvas a cobrar." That method queues itself on the Dispatcher, and the first thing it does there is return if `IsLoaded` is false. For a message about something the cashier has just done in the view, that is sensible. For a charge that is followed precisely so that the cashier can do other things, it means the result can arrive when no one can receive it.

There is a second, narrower hole. After the first turn sets `SnackbarMessage`, the message is shown from a later Background-priority turn, and that turn also returns when the view is no longer loaded. If the cashier leaves between the two turns, the text has been assigned but `ShowSnackbar` never becomes true. Both exits have to be covered, otherwise the loss only becomes rarer.

Take a failure whose base exception says "Timeout" while the view is unloaded. Today the text "Point quedó pendiente de registro. No vuelvas a cobrar. Timeout" reaches the `!IsLoaded` check and disappears; coming back to the view shows nothing. With the new behaviour the trimmed text goes into a list, the view subscribes to its own `Loaded` event, and on the next load that same text appears in the snackbar. If a second charge ends with "Cobro registrado" before the return, today both are lost, whereas the new code shows the two texts together, one per line, in the order they arrived.

I don't want to make every caller's message survive. `EnqueueSnackbar` is used all over the sales view for things like "Modo presupuesto activo." or an invalid email notice, and replaying those minutes later would be confusing. So `EnqueueSnackbar(string)` keeps its signature and its dropping behaviour, and simply forwards to a private method that takes an explicit flag. Only the two Point outcomes, and the replay of those held, set the flag. I prefer a separately named method to an optional parameter, because an optional parameter would stop the existing method from converting to a one-argument delegate, should any caller rely on that.

Another option would be a modal message box, which would reach the cashier in any section. It would also interrupt whatever they are doing there, and it would change how the result looks when the view is loaded. Holding the message until the view loads keeps the present channel, and the sales view is the place where the mistaken second charge would be made, so that is where the warning matters.

Replaying the held messages one at a time would not work. The sequence counter makes a later request cancel the deferred show of an earlier one, so several calls in a row would leave only the last visible. That is why I join them into one text. I also keep repeated texts: two charges may fail with the same wording, and collapsing them would hide that there were two. Newlines are probably fine in the snackbar's layout, but it is worth looking at with two or three long messages.

The moment of replay needs some care. The lifecycle code of the view enqueues "Modo ventas activo.", probably around loading or a mode switch, and that would replace the held warning if it came afterwards. Queuing the replay at `ContextIdle`, which is below the `Background` priority used for showing, lets messages already queued during loading go first, so the Point result replaces them and not the other way round. If that lifecycle message is enqueued only after some slow asynchronous work it could still win, and this remains to be checked.

The replay itself goes through the same method with the flag set. If the view is unloaded again before the idle turn runs, or before the Background turn shows the text, it is held once more and the subscription is renewed. The handler unsubscribes itself and clears the list before queuing, so one load shows the messages once and later loads repeat nothing. All of this runs on the UI thread, because the list is only touched from Dispatcher turns and from the `Loaded` handler, so no lock is needed.

In the deferred turn I separate the two conditions. A changed sequence still means that a newer request has taken over, and that request's text wins exactly as today, flag or not. Only an unloaded view with an unchanged sequence leads to holding the message. This all assumes that the main window keeps the same `Ventas` instance when navigating; it does store one in a field, so that is probably so, but it should be confirmed, since a fresh instance would not carry the held list.

A test should pin down four things on a Dispatcher thread: a Point result arriving while unloaded appears after the next load; two such results both appear, in order; a result caught between the two turns by an unload is not lost; and an ordinary `EnqueueSnackbar` call while unloaded still shows nothing later. A second load after the replay should show no held message. The branch that requeues a released sale does not pass through these calls, so its behaviour stays as it is.

@@ -7,11 +7,13 @@
  * callback that updates the waiting window. The outcome either requeues the sale for resumption or
  * shows a snackbar, and failures are logged with a warning not to charge again. EnqueueSnackbar
  * replaces the visible message and uses a sequence counter so that only the latest request is
- * shown.
+ * shown. The outcome message of a charge that ends while the sales view is not loaded is kept and
+ * shown when the view loads again; any other message is dropped in that case.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Threading;
 using sistemaStock.Helpers;
 using sistemaStock.Models;
@@ -121,7 +123,10 @@
                             if (liberada && porRetomar != null)
                                 await Dispatcher.InvokeAsync(() => EncolarVentaPointPorRetomar(porRetomar));
                             else
-                                await Dispatcher.InvokeAsync(() => EnqueueSnackbar(message));
+                                // The cashier may be in another section when the charge ends, so
+                                // the result must outlive an unloaded view.
+                                await Dispatcher.InvokeAsync(() =>
+                                    EncolarAvisoSnackbar(message, conservarSiNoCargada: true));
                         }
                         catch (Exception ex)
                         {
@@ -132,7 +137,9 @@
                                 MpDiagnostics.BuildExtra(row.Currency, ex,
                                     new Dictionary<string, string> { ["OperationId"] = row.OperationId }));
                             await Dispatcher.InvokeAsync(() =>
-                                EnqueueSnackbar("Point quedó pendiente de registro. No vuelvas a cobrar. " + ex.GetBaseException().Message));
+                                EncolarAvisoSnackbar(
+                                    "Point quedó pendiente de registro. No vuelvas a cobrar. " + ex.GetBaseException().Message,
+                                    conservarSiNoCargada: true));
                         }
                     }
                     finally
@@ -145,13 +152,51 @@
             });
         }
 
+        // Results of background Point charges that ended while this view was not loaded. Only the
+        // UI thread touches the list.
+        private readonly List<string> _avisosPointSinMostrar = new List<string>();
+
+        /// <summary>Guarda el resultado de un cobro Point hasta que la vista vuelva a cargarse.</summary>
+        private void GuardarAvisoPoint(string texto)
+        {
+            _avisosPointSinMostrar.Add(texto);
+            // One subscription is enough for all the messages held until the next load.
+            if (_avisosPointSinMostrar.Count == 1)
+                Loaded += MostrarAvisosPointGuardados;
+        }
+
+        /// <summary>Muestra juntos los resultados Point guardados mientras la vista no estaba cargada.</summary>
+        private void MostrarAvisosPointGuardados(object sender, RoutedEventArgs e)
+        {
+            Loaded -= MostrarAvisosPointGuardados;
+            // Joined into one text, because separate calls would leave only the last one visible.
+            string texto = string.Join(Environment.NewLine, _avisosPointSinMostrar);
+            _avisosPointSinMostrar.Clear();
+            // ContextIdle runs after the messages already queued while loading, so they do not
+            // replace this one.
+            Dispatcher.BeginInvoke(
+                new Action(() => EncolarAvisoSnackbar(texto, conservarSiNoCargada: true)),
+                DispatcherPriority.ContextIdle);
+        }
+
         /// <summary>Muestra el mensaje en el snackbar, reemplazando el que esté visible.</summary>
         private void EnqueueSnackbar(string texto)
+        {
+            EncolarAvisoSnackbar(texto, conservarSiNoCargada: false);
+        }
+
+        /// <summary>Muestra el mensaje en el snackbar; si la vista no está cargada, lo guarda o lo descarta.</summary>
+        private void EncolarAvisoSnackbar(string texto, bool conservarSiNoCargada)
         {
             // Queued to the Dispatcher so that it can be called from background threads.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (!IsLoaded) return;
+                if (!IsLoaded)
+                {
+                    if (conservarSiNoCargada)
+                        GuardarAvisoPoint(texto.Trim());
+                    return;
+                }
                 string mensaje = texto.Trim();
                 // If the same text is already visible, the call is ignored and the hide timer is
                 // not restarted.
@@ -170,7 +215,14 @@
                 // setting it to false and then to true happen in separate dispatcher operations.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (!IsLoaded || sequence != _snackbarSequence) return;
+                    if (sequence != _snackbarSequence) return;
+                    // The view can be unloaded between the two turns.
+                    if (!IsLoaded)
+                    {
+                        if (conservarSiNoCargada)
+                            GuardarAvisoPoint(mensaje);
+                        return;
+                    }
                     ShowSnackbar = true;
                     _snackbarHideTimer.Start();
                 }), DispatcherPriority.Background);
